The reward countdown looks the same with twenty hours left as with two minutes left, so players easily miss that their rank is about to be locked in. Make the countdown stand out during its last ten minutes, with the threshold and colour adjustable in the inspector and a way to turn it off.

The countdown method takes the hours, minutes and seconds out of intervalTimer, formats each with two digits and writes them to pvpRewardTime.text. That is all it does to the label: nothing reacts to how small the interval is. A remaining time of 20:00:00 and one of 00:02:00 differ only in their digits, although the second is the one that should prompt a player to act.

The interval is already at hand where the text is written, so the decision belongs right there. I compare intervalTimer with a number of minutes and choose the label's colour from the result. Testing the separate hours and minutes values would work too, but it would need two conditions and would break for thresholds of an hour or more. The threshold and the colour become public fields, in keeping with how this component exposes its other inspector values, with ten minutes and red as defaults. A prefab that has no saved values for them should pick up those defaults.

The delicate part is going back to the normal colour. The label's own colour comes from the prefab, so I must not assume white. I remember it once, just before the colour is first set, in a nullable field. Reading it on every opening would be wrong: OnDisable only cancels the repeating call, so a popup closed while red would still be red when reopened, and red would then be taken for the normal colour.

With 00:10:00 left the comparison is strict, so the label keeps its own colour; with 00:09:59 it shows the same kind of text as today, but in red. At 00:00:00 it is still red, and once the interval moves on to the next day, say 23:59:59, the original colour returns. A threshold of 0 never matches as long as the interval is not negative, which turns the highlight off. A test should pin down both sides of the ten-minute boundary, the return to the original colour, and reopening the popup while it is red.

@@ -24,6 +24,17 @@
 	/// Only the hour, minute and second are used; getRewardtime ignores the date part.
 	/// </summary>
 	private DateTime rewardTime;
+
+	/// <summary>
+	/// The countdown is shown in urgentColor while less than this many minutes remain; 0 turns
+	/// the highlight off.
+	/// </summary>
+	public int urgentMinutes = 10;
+	public Color urgentColor = Color.red;
+	/// <summary>
+	/// The countdown label's own colour, remembered before it is first changed.
+	/// </summary>
+	private Color? normalColor = null;
 
 	/// <summary>
 	/// Slots are filled in order, and Start's iNum marks the next free one.
@@ -238,6 +249,13 @@
 		int minutes = intervalTimer.Minutes;
 		int seconds = intervalTimer.Seconds;
 		pvpRewardTime.text = hours.ToString("00") + ":"+ minutes.ToString("00")+":" + seconds.ToString("00");
+
+		// Read only once: a popup closed while highlighted is still in urgentColor when reopened.
+		if (!normalColor.HasValue) {
+			normalColor = pvpRewardTime.color;
+		}
+		bool isUrgent = intervalTimer < TimeSpan.FromMinutes(urgentMinutes);
+		pvpRewardTime.color = isUrgent ? urgentColor : normalColor.Value;
 	}
 	void OnDisable(){
 		CancelInvoke("getRewardtime");
